Holding a direction on the stick steps the board cursor at one constant pace, however long it is held. That is right for nearby tiles but slow when the cursor has to cross most of the board, and raising the normal pace would make short moves harder to stop on the right tile. Whoever creates a repeater should be able to ask for a quicker pace once a direction has been held for a chosen number of repeats. Changing direction must return to the normal pace. Code that does not ask for this must keep today's timing exactly.

Today a held direction has two timings. The first step comes at once and arms a wait of StartDelay, 0.4 s. Every repeat after that arms a wait of RepeatInterval, 0.13 s. Nothing records how long the hold has lasted, so the tenth repeat is paced exactly like the first. On a long trip across the board the player just waits for the cursor.

Lowering RepeatInterval is the obvious shortcut, and I don't want it. The 0.13 s gap gives the player time to let go on the intended tile during a move of two or three steps. A shorter gap for everyone would cost precision in the common case to help the rarer one. The pace should change only when the hold itself shows that the player is going far.

I measure that by counting repeats, not by storing the time the hold began. A count matches what the player sees, which is tiles passed, and it does not shift if someone later tunes StartDelay or RepeatInterval. It also fits the existing structure: the one place that arms the next repeat is where a repeat is known to have happened, so the counting and the choice of interval can sit together there. I put both into a small private method, CountRepeat, which returns the seconds to wait.

The threshold becomes an optional constructor argument, repeatsBeforeFast, with a default of zero, which means never speed up. The gamepad input creates its repeater with no arguments, so that expression still compiles and CountRepeat gives it RepeatInterval every time. Speeding up by default would change how the cursor feels for existing code without anyone choosing it. The fast pace itself stays a private constant, FastRepeatInterval at 0.06 s, next to the other timings. I see no need yet for callers to tune it separately.

Take a stick held right for one second, with polling fine enough to ignore frame rounding. Under the present lines the steps fall at 0, 0.4, 0.53, 0.66, 0.79 and 0.92 s, six in all. With the default argument the new lines give the same six. With repeatsBeforeFast set to 3, the repeats at 0.4, 0.53 and 0.66 s arrive on the normal schedule. The third brings the count to the threshold and arms the short wait, so further steps come at 0.72, 0.78, 0.84, 0.90 and 0.96 s, nine in all.

The count has to return to zero whenever the held direction changes, and the branch guarded by direction != _held is the natural place, since it already restarts the timing with StartDelay. If the player runs right at the fast pace and then pushes up, the upward step is immediate, the next one waits 0.4 s, and the count starts again. A turn near the target is therefore as controllable as a fresh press. Letting go and pressing again should reach the same branch, provided the release path clears _held, which I still have to confirm. Reset clears the count too, so that it leaves no trace of an earlier hold.

A few edges need care. A negative argument is treated like zero, because the check is for zero or less, so it cannot switch on the fast pace by accident. The count stops rising at the threshold, so it stays bounded however long the stick is held. Each repeat still arms its wait from the current unscaled time, so the fast interval is rounded up to the next polled frame and a slow frame yields one step, not a burst. Using unscaled time also means the quicker pace behaves the same while the game is paused or slowed.

The comment on StartDelay says that steps follow every RepeatInterval, which is no longer the whole story once the option is used. I reword it to say that this lasts until fast repeat sets in, and mark its example as being at the normal pace. The class summary gets a sentence on the option too.

A test should pin the default schedule first, since that is the promise to existing callers. Then it should check that with a threshold of 3 the gap after the third repeat is the short one and the gap after the second is not. It should also check that changing direction or calling Reset during a fast run brings back the 0.4 s wait followed by normal gaps. The times come from Time.unscaledTime, so such a test probably has to run in play mode and allow a frame of tolerance.

@@ -10,25 +10,47 @@
     /// off-axis push drift the cursor diagonally (and acting on the drifted tile);
     /// discretising makes a held stick skip diagonals.
     /// Fresh presses need a firmer push than a held direction needs to keep repeating.
+    ///
+    /// A repeater can also be asked to step faster once a direction has been held for a number
+    /// of repeats, so that far tiles are quicker to reach. By default the pace stays constant.
     /// </summary>
     public sealed class NavigationRepeater
     {
         /// <summary>
-        /// Seconds before a held direction starts repeating, then one step every RepeatInterval,
-        /// e.g. holding for 0.66 s gives steps at 0, 0.4 and 0.53 s.
+        /// Seconds before a held direction starts repeating, then one step every RepeatInterval
+        /// until fast repeat sets in (see FastRepeatInterval),
+        /// e.g. at the normal pace holding for 0.66 s gives steps at 0, 0.4 and 0.53 s.
         /// </summary>
         private const float StartDelay = 0.4f;
         private const float RepeatInterval = 0.13f;
+        /// <summary>
+        /// Seconds between steps once a held direction has made the number of repeats given to
+        /// the constructor, e.g. 3 repeats give steps at 0, 0.4, 0.53, 0.66, 0.72 and 0.78 s.
+        /// </summary>
+        private const float FastRepeatInterval = 0.06f;
         private const float StartThreshold = 0.55f;
         private const float HoldThreshold = 0.35f;
 
         private Vector2Int _held;
         private float _nextRepeatTime;
+        // Repeats made in the held direction; stops rising at _repeatsBeforeFast.
+        private int _repeatCount;
+        private readonly int _repeatsBeforeFast;
+
+        /// <param name="repeatsBeforeFast">
+        /// How many repeats a held direction makes at the normal pace before speeding up. A new
+        /// direction or letting go starts the count again. Zero or less never speeds up.
+        /// </param>
+        public NavigationRepeater(int repeatsBeforeFast = 0)
+        {
+            _repeatsBeforeFast = repeatsBeforeFast;
+        }
 
         public void Reset()
         {
             _held = Vector2Int.zero;
             _nextRepeatTime = 0f;
+            _repeatCount = 0;
         }
 
         /// <param name="raw">Navigate value: up positive, right positive.</param>
@@ -45,6 +67,7 @@
             if (direction != _held)
             {
                 _held = direction;
+                _repeatCount = 0;
                 // Unscaled time keeps repeating at the same rate while the game is paused or
                 // slowed.
                 _nextRepeatTime = Time.unscaledTime + StartDelay;
@@ -54,8 +77,21 @@
             if (Time.unscaledTime < _nextRepeatTime)
                 return Vector2Int.zero;
 
-            _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            _nextRepeatTime = Time.unscaledTime + CountRepeat();
             return direction;
+        }
+
+        /// <summary>
+        /// Counts the repeat being made now and returns the seconds to wait before the next one.
+        /// </summary>
+        private float CountRepeat()
+        {
+            if (_repeatsBeforeFast <= 0)
+                return RepeatInterval;
+
+            if (_repeatCount < _repeatsBeforeFast)
+                _repeatCount++;
+            return _repeatCount >= _repeatsBeforeFast ? FastRepeatInterval : RepeatInterval;
         }
 
         private Vector2Int Discretize(Vector2 raw)
